When the friction ridge image quality field is read from XML, only comments are ignored as non-data. A processing instruction between its children, or the indentation of a document loaded with white space preserved, ends up in Elements as an UndefinedElement. A correct field then looks as if it holds unknown content, and its element count depends on how the file was laid out. Processing instructions and white space nodes should be ignored just as comments are. Children with an unknown name, and stray text, must still be recorded as undefined, and recognised children must come out as before.

Parse loops over RootNode.ChildNodes and decides everything from e.Name. Four names lead to typed elements. Whatever is left goes through one last test, e.Name != An2K11_Xml.CommentId, and becomes an UndefinedElement with Info as its parent. That test assumes a node which is neither a known element nor a comment must be an unknown element. ChildNodes makes no such promise: it returns every child node in the tree, whatever its kind.

Two other kinds of node turn up there without carrying any record data. One is the processing instruction, which the DOM keeps whenever the source has one. The other is white space between elements. XmlDocument discards that by default, but keeps it as XmlWhitespace when PreserveWhitespace is true. Where xml:space="preserve" is in scope, it arrives as XmlSignificantWhitespace even with the default setting. None of these has the comment name, so each one falls through to the UndefinedElement branch.

Take a field with its four expected children, each on its own indented line, loaded with PreserveWhitespace set to true. The root then has nine child nodes: four elements and five nodes named #whitespace. Under the present lines Elements receives nine entries, five of them undefined. With the new check in place it receives four, all typed, in document order. Loaded with the default setting and no xml:space attribute, the same text gives four entries both before and after, which is why this is easy to miss.

The second example is a field with the four children and a processing instruction such as <?review done?> between two of them. Its Name is its target, review, so today it is taken for an unknown child called review and Elements has five entries. Afterwards it has four. Because a processing instruction's name is free text chosen by whoever wrote it, I want the node kind settled before any name comparison happens. That puts the check at the top of the loop instead of in the final branch.

The shortest alternative is to add more name tests beside the CommentId one, for #whitespace and #significant-whitespace. That deals with white space but cannot deal with processing instructions, whose names are open-ended. NodeType answers the actual question for all of them. I keep the CommentId comparison as the default case of the new helper, so comments are recognised exactly as they are now and the final branch in Parse becomes a plain else.

Another option is to accept only XmlNodeType.Element and skip the rest. It is tidier, but it goes too far. Stray text between the children, say a value that lost its enclosing tag, currently surfaces as an UndefinedElement named #text, and that is a useful sign that the content is wrong. Dropping it would hide a real fault in the record. So the helper names the kinds that can be ignored and lets everything else through, including text, CDATA and unknown elements. Blank characters written as character references are text to the DOM, and they stay undefined too; I accept that as a rare case.

The effect on callers is limited to Elements. Type13_FrictionRidgeImage builds this class from a matching child node and the record type, and that call keeps working unchanged. Code that counts or lists undefined entries will see fewer of them for the documents described above. I expect any validation that relies on UndefinedElement to benefit, though that still has to be checked. The file header says that only comments are dropped, so it has to be corrected, and the remark on Info should say which nodes never become undefined children.

Tests should pin both sides. One loads an indented field with PreserveWhitespace on, one uses xml:space="preserve" with the default setting, and one places a processing instruction between children; each should yield just the four typed elements in order. The counterpart has an unknown element, a piece of stray text and a comment beside the known children, and should yield two undefined entries and nothing for the comment.

@@ -3,7 +3,8 @@
  * 24 and mnemonic LQM. The constructor sets the field's metadata and then calls Parse. Parse walks
  * the child nodes once and turns each recognised child into a typed element in Elements, passing
  * along the record type and, for the three quality sub-elements, this field's number. Children
- * with an unknown name become UndefinedElement entries, and comment nodes are dropped.
+ * with an unknown name, stray text included, become UndefinedElement entries. Comments, processing
+ * instructions and white space nodes carry no record data and are dropped.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Besides naming this element, Info is handed to each UndefinedElement as its parent, so
-        /// an unknown child stays tied to this field.
+        /// an unknown child stays tied to this field. Comments, processing instructions and white
+        /// space nodes are not unknown children and never become an UndefinedElement.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("FrictionRidgeImageQuality", Xml_Namespace.Biom);
 
@@ -74,10 +76,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills Elements from the child nodes of the root, in document order. The result does not
+        /// depend on the indentation of the document or on processing instructions in it.
+        /// </summary>
         public sealed override void Parse()
         {
             foreach (XmlNode e in RootNode.ChildNodes)
             {
+                // Settled before any name is compared: the name of a processing instruction is its
+                // target, which says nothing about the elements of this field.
+                if (!CarriesRecordData(e))
+                    continue;
+
                 // The position code is built with the fixed string FRMP rather than the field
                 // number, unlike the three quality children.
                 if (e.Name == Type13_FrictionRidgePositionCode.Info.FullyQualifiedElementName)
@@ -88,8 +99,28 @@
                     Elements.Add(new QualityAlgorithmVendorIdentificationBase(e, RecordType, FieldNumber));
                 else if (e.Name == QualityValueBase.Info.FullyQualifiedElementName)
                     Elements.Add(new QualityValueBase(e, RecordType, FieldNumber));
-                else if (e.Name != An2K11_Xml.CommentId)
+                else
                     Elements.Add(new UndefinedElement(e, Info, RecordType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child node can hold data of this field. Stray text counts as data, so
+        /// that misplaced content still shows up as an UndefinedElement.
+        /// </summary>
+        /// <param name="node">A child node of the root XmlNode.</param>
+        /// <returns>False for comments, processing instructions and white space nodes.</returns>
+        private static bool CarriesRecordData(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                // Present under xml:space="preserve" even if the document drops other white space.
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return node.Name != An2K11_Xml.CommentId;
             }
         }
         #endregion
